The unit's event summary hands its view only bare numbers. A zero total looks the same whether the unit has no events or the event data is missing, and nothing tells the operator that journal events are left out of the total or that past mode is on.

Provide ready-to-show English wording next to the numbers: a short line with the total and the severity bands that hold events, and a longer tooltip text that adds the journal events and past mode. Missing data must be stated as such. Existing numbers stay as they are; placing the texts in the view is separate work.

The recount in DoUpdate sets the counters to zero, fills them only when Data is not null, and then raises one notification with an empty property name. What reaches the view is therefore a handful of integers. There is no text at all, so any wording has to be assembled in markup, and markup can only work from those integers.

That is where the trouble starts, because the integers have lost information. When Data is null the loop is skipped and every counter stays at zero, which is exactly the outcome for a unit that has data but no matching events. An operator who sees 0 cannot tell a quiet unit from a summary that has nothing to count. For a monitoring display those two situations call for very different reactions.

The total has a similar gap. Its getter adds the urgent, high and low counters and leaves the journal counter out. That is a sensible definition and I do not want to alter it, but a user comparing the total with a longer list of events has no hint about the difference. A sentence saying that some journal events are not in the total settles it without touching the number.

I want the wording in the view model and not in string formats or converters in the view. A format string can place a number, but it cannot choose between "event" and "events", skip an empty band, or know that Data was null. The view model has all of that at hand, and one empty-name notification already refreshes everything computed from the counters, so new computed texts need no notification of their own.

I settle on two texts. EventsSummaryText is the short line, fit for a label: the total, then the bands that hold something, from urgent down. EventsSummaryToolTip starts with that same line and adds further lines only where there is something to add. Building the second from the first means the two cannot disagree.

Take a run that finds one urgent event, two high, none low and four journal events. Today the view gets 1, 2, 0 and 4, with a total of 3. With the new texts the short line reads "3 events: 1 urgent, 2 high", and the tooltip has a second line, "4 journal events not in the total". The low band is not mentioned because it is empty. With a single urgent event and nothing else, the line is "1 event: 1 urgent", with the noun in the singular.

Now take Data being null. Today the counters are all 0 and the total is 0. The counters keep those values, but the short line becomes "Events not available". If Data is there and no event lands in the three upper bands, the line is "No urgent, high or low severity events". I prefer that to a plain "No events", since journal events may still exist, and the tooltip would contradict itself by saying there are none and then listing some.

To tell these cases apart I need to remember whether the run had data, so DoUpdate stores that in _isDataAvailable and uses the same flag to decide whether to loop. It also stores whether the time mode is past. I could read Root.Instance.TimeMode in the getter, but a binding may read the text after the mode has switched and before the recount has run, and the sentence would then describe numbers from the other mode. Keeping both facts with the counters ties the text to the run that produced them.

The past mode line says "Past mode: later events are not counted". I keep it general on purpose and do not print a time: which time zone and format the rest of the display uses is something I would have to check first. The line is left out when data is missing, because explaining a count that never took place would only confuse. Before the first recount both flags are false, so the short line already says that events are not available, which is honest for that moment too.

For callers little changes. The view's code-behind takes the model from its DataContext and calls ViewLoaded and ViewUnloaded, and those signatures are untouched. The new properties are read-only, so they suit a label's text or a tooltip; a Run inside a text block would need an explicit one-way mode, as its Text binds two-way by default. Until the markup binds to the texts nothing looks different on screen, which is why that placement is named as separate work.

The wording is plain English in the code. If the application keeps its user texts in resource files, these strings probably belong there as well, and that should be checked before more are added. The helper that appends an "s" is good enough for "event" and "journal event", but it would not survive translation. I accept that here because only those two nouns pass through it.

A test should pin down the short line for missing data, for an empty upper range, for one event and for several bands, including the order urgent, high, low and the absence of empty bands. For the tooltip it should check that the journal line appears only with a journal count above zero, that the past mode line appears only when data is present, and that a present-mode run without journal events gives just the short line. It should also assert that the total still excludes journal events, since the new sentence depends on that.

@@ -6,6 +6,7 @@
  * ViewUnloaded undoes both, so each load must be matched by an unload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +22,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ServerRoot _serverRoot;
         private bool _isUpdateDispatched;
+        private bool _isDataAvailable;
+        private bool _isPastTimeMode;
 
 
         private string[] ISelectablePropertyNames =
@@ -48,6 +51,52 @@
             get { return UrgentSeverityEventsCount + HighSeverityEventsCount + LowSeverityEventsCount; }
         }
 
+        /// <summary>
+        /// One line for display, such as "3 events: 1 urgent, 2 high". It tells missing data apart
+        /// from a unit without events, which the counters alone cannot do.
+        /// </summary>
+        public string EventsSummaryText
+        {
+            get
+            {
+                if (!_isDataAvailable)
+                {
+                    return "Events not available";
+                }
+
+                if (EventsCount == 0)
+                {
+                    return "No urgent, high or low severity events";
+                }
+
+                return FormatCount(EventsCount, "event") + ": " + FormatSeverityBands();
+            }
+        }
+
+        /// <summary>
+        /// The summary line, followed by a line for journal events and one for past mode when they
+        /// apply.
+        /// </summary>
+        public string EventsSummaryToolTip
+        {
+            get
+            {
+                var lines = new List<string> { EventsSummaryText };
+
+                if (JournalEventsCount > 0)
+                {
+                    lines.Add(FormatCount(JournalEventsCount, "journal event") + " not in the total");
+                }
+
+                if (_isDataAvailable && _isPastTimeMode)
+                {
+                    lines.Add("Past mode: later events are not counted");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         public override void ViewLoaded(ObservableObject<object> context)
         {
             base.ViewLoaded(context);
@@ -129,7 +178,7 @@
 
         /// <summary>
         /// The counters are rebuilt from zero on every run; when Data is null they stay zero and
-        /// the bindings are still refreshed.
+        /// the bindings are still refreshed, with wording that says the events are not available.
         /// </summary>
         private void DoUpdate()
         {
@@ -138,7 +187,11 @@
             LowSeverityEventsCount = 0;
             JournalEventsCount = 0;
 
-            if (Data != null)
+            // Kept with the counters, so that the wording describes the run that produced them.
+            _isDataAvailable = Data != null;
+            _isPastTimeMode = Root.Instance.TimeMode == TimeMode.Past;
+
+            if (_isDataAvailable)
             {
                 foreach (var e in Data.Events)
                 {
@@ -171,8 +224,33 @@
             }
 
             // An empty property name tells WPF bindings that every property changed, which also
-            // refreshes the computed EventsCount.
+            // refreshes the computed EventsCount and the summary texts.
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Names only the bands that hold events, from the most severe down.
+        /// </summary>
+        private string FormatSeverityBands()
+        {
+            var bands = new List<string>();
+            AddBand(bands, UrgentSeverityEventsCount, "urgent");
+            AddBand(bands, HighSeverityEventsCount, "high");
+            AddBand(bands, LowSeverityEventsCount, "low");
+            return string.Join(", ", bands);
+        }
+
+        private static void AddBand(List<string> bands, int count, string name)
+        {
+            if (count > 0)
+            {
+                bands.Add(count + " " + name);
+            }
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? string.Empty : "s");
         }
     }
 }
